When the player runs a style check, the panel goes straight to the rating animation and never shows which worn parts earned it. Each parts slot already has a check mark for this, but it never appears, so the player sees a grade without knowing which clothes fit the requested style.

Once a check is rated, the marks should play on the slots whose item matches the style in the panel title, one after another in slot order. Unfilled and non-matching slots stay unmarked. The rating must still arrive when it does today.

Every parts slot already owns the means to show a match. PartsView holds a checkAnim, and checkPlay activates that object and starts its animation. As far as I can tell nothing calls checkPlay, and partsViews is private, so no other file can reach the slots to do it. set_Rating waits 0.6 s, stores the rank and picks a rating visual, without touching the slots. The player gets a grade with no explanation.

Two facts are missing at the moment the marks should play. A slot parses its style string into a local, uses it for the label colour and then forgets it. The panel forgets its target too: set_Style uses the style for the title text and colour and keeps nothing. So the slot needs to remember its item's style and the panel needs to remember the style it was given. After that, a match is one comparison of two PARTS_STYLE values.

Another source for the target would be the manager's current style, which getRightParts probably relies on. I prefer the value handed to set_Style, because it is the style the player reads in the title and its type is certain to be the one the slots parse into. The marks then explain what is on screen. The model rates from getRightParts, while the marks come from the strings passed to set_Icons. Both probably describe the same worn parts, but it still has to be checked that the number of marks agrees with the count behind the grade.

For the trigger I choose the start of set_Rating. The model starts that coroutine once it has settled on S, A, B or C, so it is the common point of every rated check and no caller has to change. The click handler for the check button would be too early, since the request has only just gone out and may still fail. Starting the marks after the wait would put them under the rating animation, whereas the existing 0.6 s pause is idle time that suits them well.

Timing needs care because the model reads UI.rank afterwards, when it hands over to the result screen. If the marks were yielded inside set_Rating, a well-matched outfit would delay the rank and the animation. I run them as a separate coroutine, so the 0.6 s wait is neither lengthened nor shortened. With a step of 0.1 s after each mark, five matches begin at about 0, 0.1, 0.2, 0.3 and 0.4 s, and the last one still starts ahead of the rating. A slot that does not match costs no time, so the marks follow each other without gaps.

Take casual as the target and slot styles of casual, sexy, casual, an unfilled slot and normal. Under the present lines no mark appears, and the rank is stored after 0.6 s. Under the new lines slot 0 is marked at once and slot 2 about 0.1 s later, the other three stay bare, and the rank is still stored after 0.6 s. With a target of feminine and the same slots, nothing is marked and the rating plays alone.

Some states must not produce a false mark. An unfilled slot has no style, so I keep that field nullable and require a value before comparing; otherwise two nulls would count as equal. The target is nullable as well, so a panel whose set_Style never ran marks nothing instead of matching whichever enum member happens to be zero. The panel can also be closed while marks are still playing, and its release step probably clears partsViews before the component is gone. The loop therefore tests partsViews on every pass and simply ends, which also covers a rating without any icons set.

A test should pin down which slots get an active check object for a mixed outfit, for one with no match and for one with an unfilled slot. It should also confirm that rank is set after the same wait whether zero or five slots match, and that closing the panel between two marks throws nothing.

@@ -48,6 +48,8 @@
 		public UILabel type;
 		private UISprite iconSprite;
 		private UISpriteAnimation checkAnim;
+		// Style of the item in this slot. It stays null while the slot is unfilled.
+		private ENUM_GROUP.PARTS_STYLE? itemStyle = null;
 		/// <summary>
 		/// PartsView 초기화
 		/// </summary>
@@ -77,7 +79,15 @@
 			ENUM_GROUP.PARTS_STYLE style = (ENUM_GROUP.PARTS_STYLE)System.Enum.Parse(typeof(ENUM_GROUP.PARTS_STYLE), _style);
 			type.color = AManager.instance.GetStyleColor(style);
 			iconSprite.spriteName = _iconname;
-
+			itemStyle = style;
+		}
+		/// <summary>
+		/// True when the slot is filled and its item has the given style. An unfilled slot never
+		/// matches, not even a null target.
+		/// </summary>
+		public bool isStyle(ENUM_GROUP.PARTS_STYLE? _target)
+		{
+			return itemStyle.HasValue && itemStyle == _target;
 		}
 		public void checkPlay()
 		{
@@ -92,6 +102,10 @@
 		}
 	}
 	private PartsView[] partsViews = null;
+	// Style shown in the title, null until set_Style runs. The check marks compare against it.
+	private ENUM_GROUP.PARTS_STYLE? targetStyle = null;
+	// Seconds between two check marks. Five marks have to start within the 0.6 s wait of set_Rating.
+	private const float CHECK_INTERVAL = 0.1f;
 	
 	private static Dictionary<string,int> ss = new Dictionary<string, int>
 	{
@@ -182,6 +196,7 @@
 			break;
 		}
 		
+		targetStyle = style;
 		gui.title.text = _text;
 		gui.title.color = AManager.instance.GetStyleColor(style);
 	}
@@ -205,11 +220,31 @@
 	}
 
 	/// <summary>
-	/// Waits 0.6 s, stores the rank and chooses the rating animation: S 40001, A 40002, B 40003, C
+	/// Plays the check mark of every slot that matches the target style, one after another in slot
+	/// order. Slots that don't match are passed over without a pause.
+	/// </summary>
+	private IEnumerator playChecks()
+	{
+		// Release can clear partsViews during a pause, so it is tested again on every pass.
+		for(int i =0; partsViews != null && i<partsViews.Length; i++)
+		{
+			if(!partsViews[i].isStyle(targetStyle))
+				continue;
+
+			partsViews[i].checkPlay();
+			yield return new WaitForSeconds(CHECK_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Starts the check marks of the matching slots, then
+	/// waits 0.6 s, stores the rank and chooses the rating animation: S 40001, A 40002, B 40003, C
 	/// 40004. Any other string keeps the previous visual id but still replays the animation.
 	/// </summary>
 	public IEnumerator set_Rating(string rating)
 	{
+		// Runs on its own, so the number of marks doesn't delay the rank or the rating.
+		StartCoroutine(playChecks());
 		yield return new WaitForSeconds(0.6f);
 		rank = rating;
 		switch(rating)
